The file helpers fail and improvise silently. When a write or read fails, the exception is rethrown in a way that loses where it happened, and nothing records which path or mode was involved. A single short read in ReadBytes can return a zero-filled tail with no sign. The safe-directory helpers quietly return null for a missing root, rename folders, add numeric suffixes, and create folders that a later lookup of the same name will not find. The missing TEMP variable is not reported either. Failures and renames should be traceable, without changing results or exception types.

The class has no diagnostics at all. Every method either succeeds quietly or throws, and several of them make decisions a caller cannot see afterwards. I want a thin trace channel over System.Diagnostics.Trace, written under one category, so these decisions show up wherever trace listeners are attached. Nothing about return values or exception types should change. The tests only check results and an IOException from SaveAsFile, so those stay exactly as they are.

The most concrete problem is in ToFileSystem and ReadBytes. Both wrap their work in catch( System.Exception e ) { throw e; }. In C#, throw e resets the stack trace to the catch site, so a failing Write or Read appears to come from this catch, not from the stream. Neither catch adds anything either. It does not record the path, and in ToFileSystem it does not record the FileMode. I will keep the catch but use a bare throw, which keeps the original trace, and write one warning naming the file, the mode where there is one, and the exception message.

ToFileSystem has a second gap. The comment above the constructor explains that the FileStream is opened before the try, so a missing folder, or a mode like CreateNew on an existing file or Truncate on a missing one, throws without reaching finally. That failure is the most likely one for this method, and it is the one least covered. I will wrap just the constructor in its own try whose catch traces and rethrows. The variable is assigned at the end of that try and the catch always throws, so the compiler still sees fileStream as definitely assigned before the main try. The comment about not reaching finally stays true, so I only reword it to say the failure is traced.

ReadBytes sizes the buffer from fileStream.Length and calls Read once, ignoring its return value. For a normal local file, Read returns all the bytes, and the four-byte file from the tests reads 4 of 4. Read is only required to return at least one byte, though. If it returns fewer, the rest of the buffer stays zero and the caller gets plausible but wrong data. Looping would change the method's behaviour, and the comment already notes chunked reading as an option. What I want now is visibility. I will keep the count Read returns and trace a warning when it is below rawBytes.Length, giving both numbers and the path.

The parameterless CreateTempFile passes Environment.GetEnvironmentVariable("TEMP") straight on. When TEMP is unset, the other overload indexes into a null string and throws a NullReferenceException. When TEMP is empty, the index is -1 and it throws IndexOutOfRangeException. Neither says anything about TEMP. Replacing those exceptions with a clearer one would change what callers catch. Some XML code probably relies on this overload for scratch output, so I stay conservative here. I will read the variable into a local, trace a warning when it is null or empty, and then call the same overload as before. The comment above keeps its meaning and gains a note about the warning.

CreateUniqueAndSafeDirectory has three quiet outcomes. First, a missing root returns null, and the caller just gets null back with no reason. I will expand that one-liner into a block that traces the root's full name and the requested subdirectory before returning null. The result stays null, and the existing test that expects null for a "none" root still passes.

Second, cleaning changes the name. Take "My Report.v2" with a limit of 10. The space becomes an underscore, the dot is dropped, and the result "My_Reportv2" is cut to "My_Reportv". Today that folder appears under a name the caller never asked for, and nothing says so. After the truncation I will compare dirName with subdirName and trace an info line like "Directory name 'My Report.v2' cleaned to 'My_Reportv'." There is a worse case. A name made only of dropped characters, such as "...", cleans to an empty string, and the later GetDirectories and CreateSubdirectory calls then work on an empty name, which probably fails or resolves to the root. That deserves a warning of its own, so I check for an empty name first and skip the "cleaned" line in that case.

Third, the suffix loop picks a new name whenever the cleaned one is taken. Continuing the example, if "My_Reportv" already exists, id becomes 2 and the name becomes "My_Report2". After the loop, id greater than 1 means at least one name was taken. id minus 1 is how many were taken, so I trace the root, the final name and that count. Then I keep the DirectoryInfo from CreateSubdirectory in a local, trace its full name, and return it. The returned value is the same object as before.

CreateOrGetSafeSubdirectory is where the renaming really matters. Its comment already warns that it looks up the raw name first, so a folder created under a cleaned or numbered name is not found on the next call, and another folder is created each time. That is a slow leak of folders, and it is hard to notice. Once CreateUniqueAndSafeDirectory returns, I compare the result's Name with subdirname. When they differ, I trace a warning that says the folder was created under the other name and that a later lookup will miss it. For "My Report.v2" the result is named "My_Reportv" or "My_Report2", so the warning fires. For "Reports" with a large enough limit and no clash, the names match and no warning is traced. The null check covers a missing root.

The helpers go at the end of the class in their own region, following the file's habit of regions. There is a private const category, "Com.Sellato.Utils.FileUtils", and two private static methods that call Trace.WriteLine(message, category), one of them prefixing "Warning: ". I chose Trace.WriteLine with a category over Trace.TraceWarning because only the former takes a category. The messages are built by plain string concatenation, as the rest of the file does. The helpers are private, so no public surface changes and every call from other files compiles as before. I need one new import, System.Diagnostics.

Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it in both Debug and Release by default, and without it these lines compile away to nothing, which is harmless. I also checked the edge cases in the new messages. A null subdirName concatenates as empty, and in ToFileSystem I deliberately leave data.Length out of the catch message. A null array would otherwise throw a second NullReferenceException inside the catch and hide where the first one was thrown.

For tests, I would attach a listener to Trace.Listeners that collects the written lines. Writing to a path in a missing folder should rethrow the same exception type, with a trace line that names the path and "FileMode.Create". Calling CreateOrGetSafeSubdirectory with "My Report.v2" and a limit of 10 should return a folder named "My_Reportv" and trace both the cleaning line and the lookup warning. A second call should then trace the taken-name line and return "My_Report2". The existing round-trip, overwrite and missing-root assertions should pass unchanged.

@@ -7,6 +7,7 @@
  * unique creation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -47,20 +48,31 @@
 		///	</ul></param>
 		public static void ToFileSystem( string path, byte[] data, FileMode fileMode )
 		{
-			// The stream is opened before the try, so a constructor failure, such as a missing
-			// folder or a mode that forbids the file's current state, throws without reaching
-			// finally.
-			FileStream fileStream = new FileStream( path, fileMode );
-
+			// The stream is opened before the main try, so a constructor failure, such as a missing
+			// folder or a mode that forbids the file's current state, is traced and rethrown
+			// without reaching finally.
+			FileStream fileStream;
 			try
 			{
+				fileStream = new FileStream( path, fileMode );
+			}
+			catch( System.Exception e )
+			{
+				TraceWarning( "Could not open '" + path + "' with FileMode." + fileMode + ": " + e.Message );
+				throw;
+			}
+
+			try
+			{
 				fileStream.Write( data, 0, data.Length );
 
 				fileStream.Flush();
 			}
 			catch( System.Exception e )
 			{
-				throw e;
+				// Rethrowing without the variable keeps the original stack trace.
+				TraceWarning( "Failed writing to '" + path + "' with FileMode." + fileMode + ": " + e.Message );
+				throw;
 			}
 			finally
 			{
@@ -81,14 +93,21 @@
 			{
 				byte[] rawBytes = new byte[fileStream.Length];
 				// all at once, could do in small chunks
-				fileStream.Read( rawBytes, 0, (int) fileStream.Length );
-			
+				int bytesRead = fileStream.Read( rawBytes, 0, (int) fileStream.Length );
+				// A single Read may return fewer bytes than asked; the rest of the buffer then
+				// stays zero, so the shortfall is recorded.
+				if( bytesRead < rawBytes.Length )
+				{
+					TraceWarning( "Read " + bytesRead + " of " + rawBytes.Length + " bytes from '" + fi.FullName + "'; the remaining bytes are zero." );
+				}
 
 				return rawBytes;
 			}
 			catch( System.Exception e )
 			{
-				throw e;
+				// Rethrowing without the variable keeps the original stack trace.
+				TraceWarning( "Failed reading '" + fi.FullName + "': " + e.Message );
+				throw;
 			}
 			finally
 			{
@@ -218,9 +237,14 @@
 		/// </summary>
 		/// <returns>FileStream to new temporary file with random name</returns>
 		public static FileStream CreateTempFile( ){
-			// When TEMP is unset, the null folder name makes the other overload throw on its
-			// length check.
-			return CreateTempFile( Environment.GetEnvironmentVariable("TEMP") );
+			// When TEMP is unset, a warning is traced and the null folder name then makes the
+			// other overload throw on its length check.
+			string tempFolder = Environment.GetEnvironmentVariable("TEMP");
+			if( tempFolder == null || tempFolder.Length == 0 )
+			{
+				TraceWarning( "The TEMP environment variable is not set; no temp folder to create a file in." );
+			}
+			return CreateTempFile( tempFolder );
 		}
 		#endregion
 		
@@ -253,7 +277,11 @@
 		public static DirectoryInfo CreateUniqueAndSafeDirectory( DirectoryInfo rootDir, string subdirName, int subdirNameLength )
 		{
 			// A missing root gives null rather than an exception.
-			if( !rootDir.Exists ){ return null; }
+			if( !rootDir.Exists )
+			{
+				TraceWarning( "Root directory '" + rootDir.FullName + "' does not exist; no subdirectory created for '" + subdirName + "'." );
+				return null;
+			}
 
 			// first sanitize the path
 			StringBuilder safeSubdir = new StringBuilder( subdirName );
@@ -298,6 +326,15 @@
 			if( dirName.Length > subdirNameLength )
 				dirName = dirName.Substring(0, subdirNameLength);
 
+			if( dirName.Length == 0 )
+			{
+				TraceWarning( "Directory name '" + subdirName + "' has no letters, digits or underscores left after cleaning." );
+			}
+			else if( dirName != subdirName )
+			{
+				TraceInfo( "Directory name '" + subdirName + "' cleaned to '" + dirName + "'." );
+			}
+
 			// third make sure a directory doesn't conflict.
 			int id = 1;
 			// GetDirectories treats dirName as a pattern, and after cleaning it holds no wildcard
@@ -318,7 +355,13 @@
 			}
 
 			// forth create a new subdirectory
-			return rootDir.CreateSubdirectory( dirName );
+			if( id > 1 )
+			{
+				TraceInfo( "Directory name taken under '" + rootDir.FullName + "'; using '" + dirName + "' after " + (id - 1) + " taken name(s)." );
+			}
+			DirectoryInfo created = rootDir.CreateSubdirectory( dirName );
+			TraceInfo( "Created directory '" + created.FullName + "'." );
+			return created;
 		}
 		#endregion
 
@@ -359,7 +402,12 @@
 			DirectoryInfo[] directories = root.GetDirectories( subdirname );
 			if( directories.Length > 0 ){ return directories[0]; }
 
-			return CreateUniqueAndSafeDirectory( root, subdirname, subdirNameLength );
+			DirectoryInfo created = CreateUniqueAndSafeDirectory( root, subdirname, subdirNameLength );
+			if( created != null && created.Name != subdirname )
+			{
+				TraceWarning( "'" + subdirname + "' was created as '" + created.Name + "'; a later lookup of '" + subdirname + "' will not find it." );
+			}
+			return created;
 		}
 		#endregion
 
@@ -388,5 +436,22 @@
 
 			return path.Substring( startAt );
 		}
+
+		#region Tracing
+		/// <summary>
+		/// Category under which this class writes trace messages.
+		/// </summary>
+		private const string TraceCategory = "Com.Sellato.Utils.FileUtils";
+
+		private static void TraceInfo( string message )
+		{
+			Trace.WriteLine( message, TraceCategory );
+		}
+
+		private static void TraceWarning( string message )
+		{
+			Trace.WriteLine( "Warning: " + message, TraceCategory );
+		}
+		#endregion
 	}
 }
